Locale-dependent pictures, icons and cursors come back as null whenever the resource entry is stored in a different form from the one requested. An icon or cursor file embedded as raw bytes is never found, and an icon entry cannot be used as an image or in an image list. The null looks exactly like a missing name. Entries holding raw image, icon or cursor file bytes should be usable through the existing calls, and an icon should also serve as an image or a one-image list. Entries already stored in the requested form must behave as today.

The three locale-dependent getters share one shape. Each makes sure the resource manager exists, asks it for the entry by name, and applies an `as` cast to `Image`, `Icon` or `Cursor`. The cast decides the outcome silently: if the entry exists but is held as another type, the result is null, which is also what a name that is not in the resources gives.

That matters because a resource file does not have to hold a ready-made `Icon` or `Cursor` object. It can equally hold the bytes of the .ico or .cur file, and then `GetObject` returns a `byte[]`. Whether any present entry is stored that way still has to be checked in the resource file, but the getters should not depend on which form was chosen, least of all when a translated variant may be stored differently from the neutral one.

Take a cursor entry whose value is a byte array starting 0, 0, 2, 0, the header of a .cur file. Under the present lines, `GetLocaleDependentCursor` gets the array from the manager, the cast to `Cursor` fails, and the caller receives null. Under the new lines the array is recognised by the 2 in its third byte and passed through a `MemoryStream` to the `Cursor` constructor, so the caller gets a cursor.

The image list getter has the same gap one step further on, since it gets its picture from `GetLocaleDependentImage`. Ask for a 16 by 16 list on an entry that is an `Icon` and the image getter returns null today. With the new lines the same request gives a list holding one image, taken from the icon.

I want the lookup in one place and the conversion in another. `GetLocaleDependentObject` returns the entry in its stored form, and `ToImage`, `ToIcon` and `ToCursor` each turn that value into the requested type. The alternative is a byte array branch inside each getter, but the image list needs to see the stored value itself, and repeating the manager set-up again just to get at it would make the existing repetition worse.

`ToImage` tries the plain cast first, while `ToIcon` and `ToCursor` fall back to it when the value is not the bytes of a matching file. An entry that is already an `Image`, `Icon` or `Cursor` is therefore returned as the very object the manager handed over, with no copying and no extra decoding. That keeps every getter call that works today on its present path.

For byte arrays I check the file header before building an icon or a cursor. An .ico and a .cur file begin the same way and differ only in the type field, 1 against 2, so the check is cheap and says exactly which one it is. Handing arbitrary bytes to the constructors and catching whatever comes out would be less predictable, and a PNG requested as an icon should simply stay null as it is now.

Pictures have no single header worth testing, because the bytes may be PNG, GIF, BMP or something else the platform can read. There I let `Bitmap` decide and treat its `ArgumentException` as the answer that these bytes are not an image, which keeps the present null for such an entry. Cursor bytes are turned away before that point, so a cursor is never half-read as a picture. The memory stream is left open on purpose, because a `Bitmap` needs its stream for as long as it is used.

An icon requested as an image goes through `ToIcon` and then `ToBitmap`, whether it was stored as an object or as bytes. I do not add the reverse direction. Making an icon from a bitmap means creating a native handle that somebody has to destroy, and these getters have no way to hand that duty to the caller. A bitmap entry requested as an icon stays null.

The image list needs more care than calling the wider image getter. `AddStrip` insists that the height equals the list's image height and that the width is a multiple of its image width. A 32 by 32 icon in a 16 by 16 list would then throw an `ArgumentException` where null comes back today. So I take the icon route before the strip route: the icon is reopened at the list's `ImageSize`, which picks the closest frame it contains, and is added with `Images.Add`, which does not impose the strip rule.

Image bytes do go through `AddStrip`, just as an `Image` entry does. If such a strip has the wrong dimensions, the caller now sees the same exception that a badly sized bitmap strip gives, where the entry used to yield null. I think that is right, since the picture is found and the requested size is what is wrong, but it is a difference a caller could notice.

Some cases stay outside on purpose. An entry stored as a stream still gives null, because I only read byte arrays. Bytes that carry a valid icon or cursor header but are damaged further in are not caught either, so the constructor may throw. A damaged embedded file is a build mistake, and I would sooner have it surface than pass as a missing name.

The signatures stay as they are, so no caller has to change. The uses I know of elsewhere in the program are mostly calls to `GetString`, plus one dialog that loads its icon through `GetLocaleIndependentIcon`, and neither path goes through these converters. Code that treats null from a locale-dependent getter as missing keeps working, and simply meets null less often.

A test should pin the converted forms and the unconverted ones together. Icon bytes should give an icon, an image and a one-image list, including for a list size the icon does not contain. Cursor bytes should give a cursor but neither an icon nor an image. PNG bytes should give an image and a null icon. Text bytes, an empty array and an unknown name should give null from all three getters, and a stored bitmap strip of 64 by 16 should still give four images at 16 by 16.

@@ -64,24 +64,13 @@
         /// <summary>
         /// Get a single image from within the current resource assembly.  For Scripting. The LocaleDependentImage could still be locale independent. 
         /// This API checks the current cultural info and return accordingly.
+        /// The entry may be an image, an icon, or the bytes of an image or icon file.
         /// </summary>
         /// <param name="resourceName"></param>
         /// <returns></returns>
         internal static Image GetLocaleDependentImage(string resourceName)
         {
-            //Create a locale dependent resource manager when a locale dependent bitmap/icon is requested
-            if (m_localeDependentImageResourceManager == null)
-            {
-                CreateLocaleDependentImageResourceManager();
-            }
-
-            if (m_localeDependentImageResourceManager != null)
-            {
-                // The manager picks the resource for the current UI culture and falls back to the
-                // neutral one.
-                return (m_localeDependentImageResourceManager.GetObject(resourceName) as Image);
-            }
-            return null;
+            return ToImage(GetLocaleDependentObject(resourceName));
         }
 
         /// <summary>
@@ -114,7 +103,7 @@
 
         /// <summary>
         /// For Scripting.  Returns a locale-dependent image list from within the current resource assembly - culture info
-        /// is determined at run-time.
+        /// is determined at run-time.  An icon entry gives a list that holds just that icon.
         /// </summary>
         /// <returns></returns>
         internal static ImageList GetLocaleDependentImageList(int imageWidth, int imageHeight, String resourceName)
@@ -126,7 +115,18 @@
 
             imageList.ColorDepth = ColorDepth.Depth32Bit;
 
-            failImage = GetLocaleDependentImage(resourceName);
+            object storedValue = GetLocaleDependentObject(resourceName);
+
+            // An icon is not a strip and may hold several sizes, so the closest one is added as a
+            // single image.
+            Icon icon = ToIcon(storedValue);
+            if (icon != null)
+            {
+                imageList.Images.Add(new Icon(icon, imageList.ImageSize));
+                return imageList;
+            }
+
+            failImage = ToImage(storedValue);
 
             if (failImage != null)
             {
@@ -155,6 +155,98 @@
         }
 
         /// <summary>
+        /// Get a locale dependent entry in the form it is stored in, or null when there is none.
+        /// </summary>
+        private static object GetLocaleDependentObject(string resourceName)
+        {
+            //Create a locale dependent resource manager when a locale dependent entry is requested
+            if (m_localeDependentImageResourceManager == null)
+            {
+                CreateLocaleDependentImageResourceManager();
+            }
+
+            // The manager picks the resource for the current UI culture and falls back to the
+            // neutral one.
+            return m_localeDependentImageResourceManager.GetObject(resourceName);
+        }
+
+        /// <summary>
+        /// Type field in the header of an .ico and of a .cur file.
+        /// </summary>
+        private const byte IconFileType = 1;
+        private const byte CursorFileType = 2;
+
+        /// <summary>
+        /// Tell whether the bytes start with the header of an .ico or .cur file of the given type.
+        /// </summary>
+        private static bool HasFileType(byte[] data, byte fileType)
+        {
+            return data != null && data.Length > 6
+                && data[0] == 0 && data[1] == 0 && data[2] == fileType && data[3] == 0;
+        }
+
+        /// <summary>
+        /// Turn a stored entry into an image; null when it holds no picture.
+        /// </summary>
+        private static Image ToImage(object storedValue)
+        {
+            Image image = storedValue as Image;
+            if (image != null)
+            {
+                return image;
+            }
+
+            Icon icon = ToIcon(storedValue);
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+
+            byte[] data = storedValue as byte[];
+            if (data == null || HasFileType(data, CursorFileType))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream stays open for as long as the Bitmap is used.
+                return new Bitmap(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not an image.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turn a stored entry into an icon; null when it is neither an icon nor an .ico file.
+        /// </summary>
+        private static Icon ToIcon(object storedValue)
+        {
+            byte[] data = storedValue as byte[];
+            if (HasFileType(data, IconFileType))
+            {
+                return new Icon(new MemoryStream(data));
+            }
+            return storedValue as Icon;
+        }
+
+        /// <summary>
+        /// Turn a stored entry into a cursor; null when it is neither a cursor nor a .cur file.
+        /// </summary>
+        private static Cursor ToCursor(object storedValue)
+        {
+            byte[] data = storedValue as byte[];
+            if (HasFileType(data, CursorFileType))
+            {
+                return new Cursor(new MemoryStream(data));
+            }
+            return storedValue as Cursor;
+        }
+
+        /// <summary>
         /// Get an icon from within the current assembly
         /// </summary>
         internal static Icon GetLocaleIndependentIcon(String resourceName)
@@ -174,22 +266,11 @@
         /// <summary>
         /// Get an icon from within the current assembly. The icon could still be locale independent.
         /// This API checks the current cultural info and return accordingly.
+        /// The entry may be an icon or the bytes of an .ico file.
         /// </summary>
         internal static Icon GetLocaleDependentIcon(String resourceName)
         {
-            //Create a locale dependent resource manager when a locale dependent bitmap/icon is requested. 
-            //Pass in culture info to select icon appropriately at runtime.
-            if (m_localeDependentImageResourceManager == null)
-            {
-                CreateLocaleDependentImageResourceManager();
-            }
-
-            if (m_localeDependentImageResourceManager != null)
-            {
-                return (m_localeDependentImageResourceManager.GetObject(resourceName) as Icon);
-
-            }
-            return null;
+            return ToIcon(GetLocaleDependentObject(resourceName));
         }
 
         /// <summary>
@@ -215,23 +296,13 @@
         /// <summary>
         /// Get a locale dependent cursor from within the current resource assembly. The cursor could still be locale independent.
         /// This API checks the current cultural info and return accordingly.
+        /// The entry may be a cursor or the bytes of a .cur file.
         /// </summary>
         /// <param name="resourceName"></param>
         /// <returns></returns>
         internal static Cursor GetLocaleDependentCursor(String resourceName)
         {
-            //Create a locale dependent resource manager when a locale dependent bitmap/icon is requested. 
-            //Pass in culture info to select icon appropriately at runtime.
-            if (m_localeDependentImageResourceManager == null)
-            {
-                CreateLocaleDependentImageResourceManager();
-            }
-
-            if (m_localeDependentImageResourceManager != null)
-            {
-                return (m_localeDependentImageResourceManager.GetObject(resourceName) as Cursor);
-            }
-            return null;
+            return ToCursor(GetLocaleDependentObject(resourceName));
         }
 
         /// <summary>
